On the forgot-password screen, nothing happens between submitting and the server's answer, and the submit command stays available. A second press sends the same request again, and each answer is acted on separately. An answer that arrives after the screen has been cleaned up still opens a dialog or asks for the forgot-password screen to close, which can hit a screen opened since. Please allow only one request at a time, let the screen tell that one is waiting, and ignore answers to a screen that is gone. Validation, messages and texts should stay as they are.

Submit checks the fields and then hands the e-mail address to membership.SendDetails with a callback. Nothing on the view model records that the call has been made. SubmitCmd is built from Submit alone, with no condition on when it may run, so it is just as available one millisecond after a submit as before it. That gap between the call and its reply is where both problems live.

The first problem is the repeated submit. Take a complete form and a slow server, and let the user press submit twice before anything comes back. Under the present lines SendDetails is called twice with the same address, and the server probably mails the details twice. If both replies are true, CloseForgotPasswordScreenMessage.Send(true) runs twice. If both are false, the not-found dialog is shown twice. With the new lines the second press returns at the top of Submit, so there is one call and one outcome.

The second problem is the late reply. Cleanup unregisters the messenger and calls the base, but the callback passed to SendDetails knows nothing of that. ViewModelLocator cleans up its ForgotDetailsViewModel and also creates new ones, so a second instance can probably be on screen while the first one's reply is still on its way.

Follow that case with values. The user submits, the screen is closed and cleaned up, and a new one is opened. Then the first reply arrives with Value true. Today the callback sends the close message, and since that message carries only true and no hint of its sender, it probably closes the new screen. With Value false, the user gets a not-found dialog about a form that is already gone. Under the new lines neither happens, because Cleanup has given the request up.

A plain boolean would cover the double press but not the late reply. Suppose an instance is cleaned up and then used again: a flag set by the second request would make the first reply look current. So I keep a reference to an object made for each request. The callback captures its own object and compares it with the pendingRequest field; only a match means the reply is the one being waited for. The boolean the view needs, IsSending, is then derived from that one field instead of being stored beside it.

The check has to sit in Submit as well as in the command's condition. The view calls vm.SubmitCmd.Execute(null) from code, and whether RelayCommand.Execute consults its condition by itself depends on the library version. A button bound to the command goes off through CanSubmit, while a call from code is stopped by the same method inside Submit. Both paths therefore follow one rule.

The guard comes before the field checks. While a request is out, a further submit should do nothing at all, and running validation first could bring up dialogs about a form that has already been sent. Once no request is out, Submit goes through the same ValidateRequired calls as today. A submit that fails validation never reaches the point where a request is recorded, so correcting the field and submitting again works straight away.

Order matters around the call. I record the request before calling SendDetails, not after it. If the reply came back synchronously, as a test double might well do, recording it afterwards would mark a request as waiting when its answer had already been handled, and the command would stay off for good. Recording first works whether the callback runs at once or later.

The opposite failure is a call that throws before it has started. Then no reply will ever arrive to clear the state, and the user could not try again, which they can do today. A catch around the call clears the pending request and rethrows with a bare throw, so the exception reaches whoever sees it now and the form becomes usable again. This does not touch ordinary server errors, which come through op.HasError.

For a current reply, I clear the pending request before showing a dialog or sending the close message. After a server error or a not-found result the user should be able to correct the address and submit again, so the form must not depend on what the dialog does. On success, the close message probably leads to Cleanup, and by then nothing is pending, so Cleanup has nothing extra to do. The three outcomes keep their captions, texts and order.

An abandoned reply cannot simply return. If that operation failed, its error still has to be marked as handled; the present comment says that marking keeps the failure from surfacing as an unhandled exception. Skipping this would trade an unwanted dialog for an unhandled error after the screen is gone. So the stale branch calls MarkErrorAsHandled when HasError is true and only then leaves, without reading Value or showing anything.

In the designer SubmitCmd stays null, and the method that records a request calls RaiseCanExecuteChanged on it. Cleanup therefore only calls that method when IsSending is true, which needs a submit to have run. A cleanup in the designer, or of a form that was never submitted, goes straight on to the messenger and the base as before.

I considered cancelling the server call in Cleanup, but these lines do not use whatever SendDetails returns, and a request that has left may be carried out by the server anyway. Ignoring the answer is the part this class can guarantee. Nor do I block typing while waiting: the address is passed at the moment of submitting, so later typing cannot alter the request. The view can bind IsSending if it wants to show progress; that markup is separate work and nothing here depends on it.

Tests should hold the reply back and pin four things. Two submits in a row give one SendDetails call, with IsSending true and CanExecute false until the reply. After a false or failed reply, a new submit goes out. After Cleanup, replies of true, false and failure produce no close message and no dialog, and the failed one is marked as handled. A reply delivered synchronously leaves IsSending false. The existing use, where a form without a birth date is submitted, should pass unchanged, since that attempt never starts a request.

@@ -3,6 +3,8 @@
  * whenever it is set and again on submit. Only when no field has an error is the e-mail address
  * sent to the membership service. The reply either shows the server's error, shows a not-found
  * message when the result is false, or sends a message that closes the forgot-password screen.
+ * Only one request is out at a time: a submit made before its reply arrives does nothing, and a
+ * reply that arrives after Cleanup is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Asks the server to mail the login details of the account with the entered e-mail address.
-    /// Every field is required; the errors show through INotifyDataErrorInfo.
+    /// Every field is required; the errors show through INotifyDataErrorInfo. IsSending tells
+    /// whether a request is still waiting for its reply.
     /// </summary>
     public class ForgotDetailsViewModel : BaseViewModel
     {
@@ -25,6 +28,9 @@
         private string _firstName;
         private string _lastName;
         private DateTime? _birthDate;
+        // Stands for the request whose reply is awaited; null when there is none. Each request gets
+        // its own object, so a reply to a request given up earlier is recognised.
+        private object pendingRequest;
 
         public ForgotDetailsViewModel()
         {
@@ -33,12 +39,15 @@
             if (!DesignerProperties.IsInDesignTool)
             {
                 dialog = ViewModelLocator.DialogService;
-                SubmitCmd = new RelayCommand(Submit);
+                SubmitCmd = new RelayCommand(Submit, CanSubmit);
             }
         }
 
         #region Commands
 
+        /// <summary>
+        /// Checks the fields and sends the request. Cannot execute while IsSending is true.
+        /// </summary>
         public RelayCommand SubmitCmd { get; set; }
 
         #endregion Commands
@@ -100,6 +109,15 @@
             // Read fresh on each get and never raised as changed, so a binding keeps the time it
             // last fetched.
             get { return DateTime.Now; }
+        }
+
+        /// <summary>
+        /// True from the moment a request is sent until its reply arrives or the view model is
+        /// cleaned up.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return pendingRequest != null; }
         }
 
         #endregion Properties
@@ -119,11 +137,33 @@
                 AddErrorForProperty(property, string.Format(ValidationErrorResources.ValidationErrorRequiredField, language.Get(labelKey)));
         }
 
+        private bool CanSubmit()
+        {
+            return !IsSending;
+        }
+
+        /// <summary>
+        /// Records the request whose reply is awaited, or null for none, and lets the bindings and
+        /// the submit command know.
+        /// </summary>
+        private void SetPendingRequest(object request)
+        {
+            pendingRequest = request;
+            RaisePropertyChanged("IsSending");
+            SubmitCmd.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Fields never typed in are checked here too. Only the e-mail address goes to the server.
+        /// Does nothing while an earlier request is still waiting for its reply.
         /// </summary>
         private void Submit()
         {
+            // The view also executes the command from code, so the condition is checked here and
+            // not left to a bound button alone.
+            if (!CanSubmit())
+                return;
+
             ValidateRequired("EmailAddress", "EmailLabel", EmailAddress);
             ValidateRequired("FirstName", "FirstNameLabel", FirstName);
             ValidateRequired("LastName", "LastNameLabel", LastName);
@@ -135,26 +175,55 @@
                 return;
             }
 
-            // A failed operation shows its message, a false result means no match was found, and a
-            // true result closes the screen.
-            membership.SendDetails(EmailAddress, op =>
-            {
-                if (op.HasError)
+            // Recorded before the call, so a reply that comes back at once still finds it.
+            object request = new object();
+            SetPendingRequest(request);
+            try
+            {
+                membership.SendDetails(EmailAddress, op =>
                 {
-                    dialog.ShowDialog(language.Get("ErrorCaption"), op.Error.Message, false, r => { });
-                    // Marking the error handled keeps the failed operation from surfacing as an
-                    // unhandled exception after the dialog.
-                    op.MarkErrorAsHandled();
-                }
-                else if (!op.Value)
-                    dialog.ShowDialog(language.Get("ErrorCaption"), language.Get("ForgotDetailsNotFoundMessage"), false, r => { });
-                else
-                    AppMessages.CloseForgotPasswordScreenMessage.Send(true);
-            }, null);
+                    if (request != pendingRequest)
+                    {
+                        // The request was given up, so its result is ignored; an error must still
+                        // be marked handled or it would surface as an unhandled exception.
+                        if (op.HasError)
+                            op.MarkErrorAsHandled();
+                        return;
+                    }
+
+                    // Cleared first, so the user can submit again after an error or no match.
+                    SetPendingRequest(null);
+
+                    // A failed operation shows its message, a false result means no match was
+                    // found, and a true result closes the screen.
+                    if (op.HasError)
+                    {
+                        dialog.ShowDialog(language.Get("ErrorCaption"), op.Error.Message, false, r => { });
+                        // Marking the error handled keeps the failed operation from surfacing as an
+                        // unhandled exception after the dialog.
+                        op.MarkErrorAsHandled();
+                    }
+                    else if (!op.Value)
+                        dialog.ShowDialog(language.Get("ErrorCaption"), language.Get("ForgotDetailsNotFoundMessage"), false, r => { });
+                    else
+                        AppMessages.CloseForgotPasswordScreenMessage.Send(true);
+                }, null);
+            }
+            catch
+            {
+                // No reply follows a call that failed to start, so the command is freed here.
+                SetPendingRequest(null);
+                throw;
+            }
         }
 
         public override void Cleanup()
         {
+            // Gives up a request still waiting, so its late reply shows no dialog and closes no
+            // screen opened since.
+            if (IsSending)
+                SetPendingRequest(null);
+
             // Drops any messenger registrations held for this instance before the base cleanup
             // runs.
             Messenger.Default.Unregister(this);
